An exporter produces the XML for one chart's views, optionally narrowed to one audience, but says nothing about what the resulting file should be called. Every caller that saves or downloads it has to invent a name, and exports of the same chart for different audiences are easily confused. The exporter should offer a safe suggested file name reflecting the view list and any audience filter. Existing exports must not change.

The exporter holds what identifies an export: the view list name in _viewListName and the audience in _audienceType, which the AudienceType setter simply stores. Nothing turns those two into a name for the output. The export page sets AudienceType, calls Export and keeps the string as xml, so any file name has to be made up outside the class. A name built there can easily drop the audience, and then two exports of one chart that differ only in the filter look the same on disk.

I want a read-only property, ExportFileName, beside AudienceType, computed each time it is read. Computing it on demand matters because AudienceType is settable after construction, and the page does exactly that; a name fixed earlier would miss the filter. Changing what Export returns, or making the name an abstract member, would force every version-specific exporter to change for something that does not depend on the version. A plain property on the base class gives them all the same naming rule and leaves existing callers alone.

INVALID_AUDIENCE_TYPE needs special treatment. It stands for no audience filter, so printing it into the name would make a complete export look like a broken one. In that case the name is just the list name and the extension. With a view list name of OrgViews and no filter, the property gives OrgViews.xml. With any other audience value, it gives OrgViews, an underscore, the enumeration member's name and then .xml. Today neither case gives any name at all, since the class has no such member.

The list name is derived from a web part id and is probably already harmless, but a list name is not bound by file system rules. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore, which needs System.IO. On Windows a list name of a:b becomes a_b.xml instead of something that cannot be saved. The replacement runs over the finished string, after the extension is appended, so a null list name is concatenated as empty text and yields .xml rather than failing on Replace. Two list names that differ only in forbidden characters would end up with the same suggestion; that is acceptable for a suggested name, and overwriting remains the caller's decision.

A test needs a small concrete exporter, because Export is abstract. It should pin down that the unfiltered name carries no suffix, that setting AudienceType changes the next value read, that setting it back to INVALID_AUDIENCE_TYPE removes the suffix again, and that no forbidden character survives. It should also confirm that reading the name leaves ViewListName untouched, since the replacement works on a local string only. The export page does not pick the name up by itself; adopting it there is a separate step.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebPartPages;
@@ -80,6 +81,34 @@
                 this._audienceType = value;
             }
         }
+
+        /// <summary>
+        /// This is the property which will return a suggested file name for the exported xml,
+        /// built from the view list name and the audience filter currently set
+        /// </summary>
+        public string ExportFileName
+        {
+            get
+            {
+                string fileName = this._viewListName;
+
+                // INVALID_AUDIENCE_TYPE means no audience filter, so the export covers every
+                // audience and the name gets no suffix.
+                if (this._audienceType != AudienceType.INVALID_AUDIENCE_TYPE)
+                {
+                    fileName += "_" + this._audienceType.ToString();
+                }
+                fileName += ".xml";
+
+                // A list name may hold characters which the file system does not accept.
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+
+                return fileName;
+            }
+        }
         #endregion
 
         #region Constructor
